When several members land between an end and the candidate it is met short of, the landing reported as stripped depends on the order the ends were supplied in. The answer should always be the landing farthest out along the member, so that results stay stable and meaningful.

StrippedBy walks the landings on the end's member and returns as soon as one falls inside the window from the candidate's station plus 0.005 up to 0.005. The comment there admits that the first match in landing order wins. That is harmless with one landing in the window, but with two or more the answer reflects list order and nothing about the geometry. The same model with its members enumerated differently can therefore name a different landing member and point.

Take a candidate met at station -0.3 with landings at -0.2 and -0.05, in that order. Today the method returns the one at -0.2; swap the two and it returns the one at -0.05. Tracking the greatest beyondEnd gives -0.05 both ways. A landing at 0.006 is still outside the window, so it can never win, while one at 0.004 is inside and beats -0.05.

I choose the outermost landing rather than the one closest to the candidate because pulling the end back to the candidate strips everything in between, and the outermost landing shows how far the member has to reach to keep them all. Sorting the landings when they are collected would not work as well: the comparison needs the outward direction of the particular end, and that is only known here. A running maximum beside the existing bounds is enough, and the bounds themselves stay as they are.

Whether the method returns null does not change, since any landing that matched before still yields a result; only the choice among several matches differs. For an exact tie the strict comparison keeps the earlier landing, so two members landing at the same distance are still separated by order. MemberEndResolution builds its Landings through Find, and the signatures it relies on stay put, though it still has to be checked whether anything depends on the old choice. A test should pass the two landings in both orders and expect the -0.05 one each time, and also cover a 0.006 landing next to a valid one.

@@ -52,9 +52,10 @@
 	}
 
 	/// <summary>
-	/// The first landing on the member of <paramref name="end"/> that lies between the meeting with
-	/// <paramref name="candidate"/> and the end's original point, measured along the member. Returns <c>null</c>
-	/// when the candidate is not met short of the end.
+	/// The outermost landing on the member of <paramref name="end"/> that lies between the meeting with
+	/// <paramref name="candidate"/> and the end's original point, measured along the member. Where several lie
+	/// there, the one farthest out is returned whatever order the ends came in. Returns <c>null</c> when the
+	/// candidate is not met short of the end or nothing lands in between.
 	/// </summary>
 	public Landing? StrippedBy(MemberEndResolutionInput end, MemberEndPairing.OrderedCandidate candidate)
 	{
@@ -67,6 +68,8 @@
 		}
 
 		Vector3D outward = axis.Outward(end.Key.AtStart);
+		Landing? outermost = null;
+		double outermostBeyondEnd = double.NegativeInfinity;
 		foreach (Landing landing in landings)
 		{
 			// Measured along the member, so an offset to one side of the member does not count.
@@ -75,14 +78,16 @@
 			// Both bounds carry the 0.005 tolerance. With the meeting at -0.3, a landing at -0.1
 			// or at 0.004 counts, while one at -0.298 or 0.006 does not.
 			if (beyondEnd > candidate.Meeting.Station + 0.005
-				&& beyondEnd <= 0.005)
+				&& beyondEnd <= 0.005
+				&& beyondEnd > outermostBeyondEnd)
 			{
-				// The first match in landing order is taken, not the nearest.
-				return landing;
+				// The farthest out is kept. Only an exact tie falls back to landing order.
+				outermost = landing;
+				outermostBeyondEnd = beyondEnd;
 			}
 		}
 
-		return null;
+		return outermost;
 	}
 
 	public readonly record struct Landing(Member Member, Point3D Point);
